The email-job presenter is harder to follow than the work it does. The ORD, 2020 and Microvellum entries of the pick list each pass through a method of their own that only hands on another method's results. The view is also reached under two names for the same object, and it takes a comment to explain that. Please simplify this so that each thing is said once and a reader can see directly where the entries come from. The pick list's contents and order, the security checks and the emailing must stay exactly as they are.

There are two kinds of needless indirection here. The first is in how the ORD-related entries reach the pick list. ShowView calls GetORDFiles, Get2020Files and GetMicrovellumFiles, and each of those is an iterator that loops over CreateCabinateFile and yields every element unchanged. The only information any of them holds is a pair of arguments: a security resource and a file type. A reader has to visit three methods to learn three pairs.

The second is the view. The constructor stores the hoster in _viewHoster and also sets View from viewHoster.HostedView, and the comment there says that both are the same object from then on. ShowView fills Files and JobName through the hoster, and FinishedCallback reads Files back the same way, while the presenter also has its own View property. Someone reading FinishedCallback has to know about that comment to be sure that the files it reads belong to the view this presenter exposes.

For the entries, the simplest step is for ShowView to call CreateCabinateFile directly with each pair. The three calls then sit one under another, with the resource and the file type side by side, in the same style as the DXF, PNG and DWG lines just above them. The order stays ORD, then 2020, then Microvellum, which matters because the view probably shows the list in the order it receives it.

I considered going further and looping over a small table of resource and file type pairs. That would need a pair type or a dictionary just to hold three rows, and it would read worse than three plain calls. For the same reason I leave the three page lines above alone: they repeat a shape, but they are short and explicit, and a loop around them would save nothing. What goes away is the code that carries no decision of its own.

CreateCabinateFile itself is a foreach around an if around a yield return, which is a filter followed by a projection. Since ShowView already builds its page entries with Select, I write this one as Where and Select too. The condition keeps both halves in the same order: AdditionalDetailsExist is asked first, and GetAccessLevel is asked only for a page that has the details. The security provider therefore gets the same questions in the same sequence as before.

One subtle point is laziness. Today nothing in CreateCabinateFile runs until the result is enumerated, including the GetJobData call. Written as a returned query, the job data is fetched when the method is called, and only the filtering waits for enumeration. Because AddRange consumes the result as soon as it is handed over, the two moments fall together and ShowView cannot tell the difference. The summary comment describes the old timing, though, so it has to be reworded. I keep the separate fetch per call, since sharing one JobData across the three calls is a different decision from this tidy-up.

Take a job with three pages where the first and third have ORD details, ORD and Microvellum are Enabled, and 2020 has some other level. Under the present code GetORDFiles yields an ORD entry for page one and one for page three, Get2020Files yields nothing, and GetMicrovellumFiles yields two Microvellum entries. With the direct calls, the Where passes pages one and three for ORD, none for 2020, and the same two for Microvellum. That is four entries in the same order, and GetAccessLevel is asked twice per resource in both cases. If no page has the details, both forms add nothing and never ask for an access level.

For the view, I settle on View and drop the _viewHoster field. Keeping the hoster and dropping View is not an option, because View is a public property and other code probably relies on it. The constructor still takes the hoster and still reads HostedView from it, so its signature does not move and whatever builds the presenter is unaffected. Once nothing else uses the hoster, the comment about two names has nothing left to explain and goes with the field.

As an example, if the view holds five entries when FinishedCallback runs with success true, the present line reads them from _viewHoster.HostedView.Files and the new one from View.Files. By the constructor's own comment that is the same object, so the same five come back. The assumption to be aware of is that a hoster never swaps its hosted view after construction. The comment states as much, and View is assigned from it in the constructor.

A test should pin the pick list for a job with a mix of pages: the exact sequence of file types, the absence of entries for a resource that is not Enabled, and the absence of entries for a page without ORD details. A second check can assert that Files and JobName are set on the view the hoster supplied, and that confirming the operation works from the Files of that same view. Both should pass before and after, which is the point of the exercise.

@@ -22,7 +22,6 @@
 {
 	public class EmailFullJobPresenter : IPresenter<IEmailFullJobView>, IFullScreenUserOperation
 	{
-		private readonly IPresentHostedView<IEmailFullJobView> _viewHoster;
 		private readonly IProvideJobData _jobDataProvider;
 		private readonly IManageFileSystem _fileSystemManager;
 		private readonly IProvideStatus _statusProvider;
@@ -45,7 +44,6 @@
 
 		public EmailFullJobPresenter(IPresentHostedView<IEmailFullJobView> viewHoster, IProvideJobData jobDataProvider, IManageFileSystem fileSystemManager, IProvideStatus statusProvider, IProvideVersionInformation versionInformation, ISendEmail emailSender, IUserSettingManager userSettings, IProvideSecurity security)
 		{
-			_viewHoster = viewHoster;
 			_jobDataProvider = jobDataProvider;
 			_fileSystemManager = fileSystemManager;
 			_statusProvider = statusProvider;
@@ -54,8 +52,6 @@
 			_userSettings = userSettings;
 			_security = security;
 
-			// View and _viewHoster.HostedView are the same object from here on, so the code reads
-			// and writes through either name.
 			View = viewHoster.HostedView;
 		}
 
@@ -68,54 +64,32 @@
 			files.AddRange(jobData.Pages.Select((jobPage) => jobPage.CreateViewFile(FileType.DXF)));
 			files.AddRange(jobData.Pages.Select((jobPage) => jobPage.CreateViewFile(FileType.PNG)));
             files.AddRange(jobData.Pages.Select((jobPage) => jobPage.CreateViewFile(FileType.DWG)));
-			files.AddRange(GetORDFiles());
-			files.AddRange(Get2020Files());
-			files.AddRange(GetMicrovellumFiles());
+			files.AddRange(CreateCabinateFile(AbstractSecurityResource.Common.ORD, FileType.ORD));
+			files.AddRange(CreateCabinateFile(AbstractSecurityResource.Common.a2020, FileType.a2020));
+			files.AddRange(CreateCabinateFile(AbstractSecurityResource.Common.Microvellum, FileType.Microvellum));
             // Images are named by their position in jobData.Images; with three images the entries
             // become Image1, Image2 and Image3.
             files.AddRange(jobData.Images.Select(image => image.CreateViewFile("Image" + (jobData.Images.IndexOf(image) + 1), FileType.PNG)));
 			
-			_viewHoster.HostedView.Files = files;
-			_viewHoster.HostedView.JobName = jobData.JobName;
+			View.Files = files;
+			View.JobName = jobData.JobName;
 
 			// Raised only after Files and JobName are set, so handlers of
 			// FullScreenUserOperationChanged see a filled view.
 			DomainEvents.Raise(new FullScreenUserOperationChanged(this));
 		}
 
-		private IEnumerable<ViewFile> GetORDFiles()
-		{
-			foreach (var viewFile in CreateCabinateFile(AbstractSecurityResource.Common.ORD, FileType.ORD))
-				yield return viewFile;
-		}
-
-		private IEnumerable<ViewFile> Get2020Files()
-		{
-			foreach (var viewFile in CreateCabinateFile(AbstractSecurityResource.Common.a2020, FileType.a2020))
-				yield return viewFile;
-		}
-
-		private IEnumerable<ViewFile> GetMicrovellumFiles()
-		{
-			foreach (var viewFile in CreateCabinateFile(AbstractSecurityResource.Common.Microvellum, FileType.Microvellum))
-				yield return viewFile;
-		}
-
 		/// <summary>
-		/// Yields one entry of fileType for each page that has ORD details, but only while the
-		/// access level for securityResource is Enabled; with any other level nothing is yielded.
-		/// The sequence is lazy and fetches job data again, so it is read when AddRange enumerates
-		/// it.
+		/// Returns one entry of fileType for each page that has ORD details, but only while the
+		/// access level for securityResource is Enabled; with any other level the sequence is empty.
+		/// Job data is fetched again on each call, and the pages are filtered when AddRange
+		/// enumerates the result.
 		/// </summary>
 		private IEnumerable<ViewFile> CreateCabinateFile(AbstractSecurityResource securityResource, FileType fileType)
 		{
-			foreach (var page in _jobDataProvider.GetJobData().Pages)
-			{
-				if (page.AdditionalDetailsExist(ORD.ORDDetails.DETAILS_KEY) && _security.GetAccessLevel(securityResource) == AccessLevel.Enabled)
-				{
-					yield return page.CreateViewFile(fileType);
-				}
-			}
+			return _jobDataProvider.GetJobData().Pages
+				.Where(page => page.AdditionalDetailsExist(ORD.ORDDetails.DETAILS_KEY) && _security.GetAccessLevel(securityResource) == AccessLevel.Enabled)
+				.Select(page => page.CreateViewFile(fileType));
 		}
 
 		/// <summary>
@@ -196,7 +170,7 @@
 				return;
 
 			var jobData = _jobDataProvider.GetJobData();
-			var files = _viewHoster.HostedView.Files;
+			var files = View.Files;
 
 			// The folder is created before any export event is raised.
 			_fileSystemManager.CreateDirectory(GetTempPath(), true);
